Save slots are only lightly covered. The tests delete the four save files on every fresh start, but never look at them again. Nothing checks that F7 writes to the slot the player picked and leaves the other slots alone. Nothing checks that a second save in one slot replaces the first, or that two slots keep separate saves across launches. Nothing checks that the pause menu's LoadCheckPoint reads the picked slot.

These cases decide whether a player's progress ends up in the right place, so the suite should pin each one down.

Several parts of the file touch save slots, but only from the edges. Fresh deletes the four save files, using paths that SaveFile builds from the private SavePath field. PickSaveSlot_LoadingBarFillsAndCampaignOpens checks that clicking Slot2 sets GameSaves.SelectedSaveIndex to 2. SaveSlot_EmptySlotLeavesTheSceneAsItIs checks that F8 in an unused slot changes nothing. No test reads the save files after Fresh has deleted them. SaveFile is only used to throw files away.

That leaves the core promise of slots untested. F7 should write to the file of the picked slot and to no other. Two slots should never see each other's saves. A save should outlive a relaunch.

The cause is partly mechanical. Getting into a given slot takes six steps: Play.Start("Main Menu"), a frame, Space, a frame, a click on the slot button, then about ten frames for the campaign to load. SaveSlot_EmptySlot spells this out inline. Any test that moves between slots would have to repeat the sequence several times, which makes such tests long. I want one helper, Slot(int), that does exactly what the empty-slot test does today: start the main menu, then play "wait 1", "Space", "wait 1", "click Slot" plus the number, and "wait 10". The empty-slot test then calls Slot(3) and behaves exactly as it did, because the keys are the same.

The second missing piece is a compact way to ask which slots hold a save. I considered asserting File.Exists(SaveFile(n)) one slot at a time. That is noisy, and it invites checking only the slot expected to change. The point is that the other slots stay untouched. So I add SavedSlots, a four-entry bool array built from File.Exists over slots 1 to 4. Then a single Assert.Equal against something like { true, false, false, false } states the whole layout at once. It also fails with a readable message showing which slot differs.

Using SaveFile for this is better than guessing paths. It reads the same private field as Fresh, so the tests follow wherever the game puts its saves. For slot 3 it gives SavePath plus "game3".

Existing tests get sharper checks at the points where saving happens. The empty-slot test already says in a comment that F7 after Fresh saves into slot 1. So right after that F7, SavedSlots must be { true, false, false, false }. Later, picking slot 3 must leave GameSaves.SelectedSaveIndex at 3. F8 on the empty slot must still leave the layout at { true, false, false, false }, meaning loading from an empty slot writes nothing. SaveAndLoad_F8 and LoadCheckPoint_FromPauseMenu both save with F7 after Fresh, so they gain the same layout check after the save. None of the existing assertions is dropped or loosened.

Then come the new cases, each aimed at one behaviour. SaveSlot_F7WritesOnlyThePickedSlotsFile starts fresh and picks slot 3 through the menu. It confirms the slot's file is absent, walks a little and presses F7. It then expects "Save complete" in the output and the layout { false, false, true, false }. Slot 1 stays empty even though the first launch played in it, because nothing was saved there.

SaveSlot_SecondSaveInTheSameSlotReplacesTheFirst saves, walks forward twenty frames, saves again, walks back and loads. It asserts the player lands on the second pose and that there is still exactly one file. That rules out a save that appends to or rotates into another slot. Before loading, it asserts the second pose is more than 0.2 ahead in z of the first. Otherwise a load of the wrong save could pass by accident. The Pause test already relies on ten frames of W moving the player more than 0.2 in z, so twenty frames gives plenty of margin.

LoadCheckPoint_ReadsThePickedSlotsSave covers the pause-menu path across slots. It saves in slot 1 from the fresh launch, moves to slot 2 with Slot(2), walks further and saves there. It then walks back and clicks LoadCheckPoint. The player must end within 0.01 of the slot-2 pose and more than 0.2 from the slot-1 pose. This matters because the menu button and F8 may reach the load through different code. Only F8 was crossed with slot choice before, and only with an empty slot.

SaveSlot_SlotsKeepSeparateSavesAcrossLaunches is the fullest case. It saves in slot 1 and keeps the bytes of game1. It then relaunches into slot 2, walks forty frames and saves there. The bytes of game1 must equal the kept copy, and the layout must be { true, true, false, false }. After that it relaunches into slot 1 and presses F8, expecting the slot-1 pose. Then it relaunches into slot 2 and presses F8, expecting the slot-2 pose. Comparing bytes is stricter than checking that the file exists. A save to slot 2 that rewrote game1 with the same name but new content would pass an existence check and fail this one.

SaveSlot_AmmoAndEnemyHealthComeBackAfterARelaunch checks that more than the pose survives a new launch. It fires one shot, saves, and records rifle ammo and the stromling's health, which must be below 100. After Slot(1), the fresh scene must show more ammo than saved and an enemy at 100. After F8, the ammo must match the saved count. The enemy below x 30 must carry the saved health, picked out the same way SaveAndLoad_F8 picks it, since the arena then holds three stromlings.

As an example, take the flow in SaveSlot_EmptySlot. Today, after F7 the test only moves on, and after F8 in slot 3 it checks pose, enemy health and the pickup. With the new checks, F7 yields { true, false, false, false }. If a change in GameSaves made F7 write game0 or game3 instead, that assertion fails at once, with the wrong slot named in the message. Today the failure would show up at best as an unrelated pose mismatch. In SlotsKeepSeparateSaves, a save routine that ignored SelectedSaveIndex and always wrote game1 would change game1's bytes when saving in slot 2. It would also leave the layout at { true, false, false, false }, and both checks would catch it.

Some edge cases need care. Fresh launches Campaign directly, without choosing a slot through the menu, and the empty-slot test treats that as slot 1. The new layout checks follow the same assumption. Slot waits ten frames, which is more than the roughly seven frames PickSaveSlot shows the campaign needs. So F8 pressed straight after Slot acts on a loaded scene. Byte comparison uses File.ReadAllBytes from System.IO, which the file already imports. The assertions on arrays rely on xUnit's sequence overload of Assert.Equal.

The header comment describes the helpers, so it gains a sentence for Slot and SavedSlots. Everything else in the file keeps its current names and behaviour.

@@ -5,6 +5,8 @@
  * and Number read values back through GameSettings.GetSetting, the same call the game uses. Ui,
  * Post and Hdrp find live components by object name. Many tests change a value, check both the
  * engine state and the saved text, and then call Play.Start again to check the value is loaded.
+ * Slot relaunches the main menu and picks a save slot as a player would, and SavedSlots reads
+ * which of the four save files exist, so the save tests can check which slot F7 wrote to.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,12 @@
     /// </summary>
     private static string SaveFile(int slot) => (string)typeof(GameSaves).GetField("SavePath", Hidden).GetValue(null) + "game" + slot;
 
+    /// <summary>
+    /// Whether each of slots 1 to 4 has a save file, in slot order. For example, after a single F7
+    /// in slot 1 this is { true, false, false, false }.
+    /// </summary>
+    private static bool[] SavedSlots => Enumerable.Range(1, 4).Select(slot => File.Exists(SaveFile(slot))).ToArray();
+
     /// <summary>Starts a scene as a first launch would find it: no settings file, empty save slots; one frame played.</summary>
     private static void Fresh(string scene = "Campaign")
     {
@@ -46,6 +54,16 @@
 
     /// <summary>Escape, then the named menu buttons clicked in turn.</summary>
     private static void Pause(params string[] clicks) => Play.Keys(new[] { "Escape" }.Concat(clicks.Select(c => "click " + c)).ToArray());
+
+    /// <summary>
+    /// Launches the main menu and picks a save slot as a player would: Space, then the slot button,
+    /// then ten frames for the campaign to load.
+    /// </summary>
+    private static void Slot(int slot)
+    {
+        Play.Start("Main Menu");
+        Play.Keys("wait 1", "Space", "wait 1", "click Slot" + slot, "wait 10");
+    }
 
     /// <summary>
     /// Returns the saved text, such as "False", "1" or "1280x720", rather than a parsed value.
@@ -365,6 +383,8 @@
         // F7 saves; pose, view, ammo and enemy health are recorded right after it.
         Play.Keys("F7", "wait 1");
         Assert.Contains("Save complete", Play.Output);
+        // A launch straight into the campaign plays in slot 1, so only that slot's file is written.
+        Assert.Equal(new[] { true, false, false, false }, SavedSlots);
         var (pose, turn, look) = (player.transform.position, player.transform.forward, player.Camera.transform.forward);
         var (ammo, health) = (player.Rifle.Ammo, stromling.Health);
         Assert.True(ammo < 60 && health < 100);
@@ -398,6 +418,7 @@
         Play.Keys(Hold("W", 20));
         Play.Keys("F7", "wait 1");
         var pose = UserCombat.Singleton.transform.position;
+        Assert.Equal(new[] { true, false, false, false }, SavedSlots);
         Play.Keys(Hold("W", 20));
         // Loading from the pause menu restores the saved pose, sets time running and closes the
         // menu.
@@ -406,6 +427,44 @@
         Assert.True(Vector3.Distance(pose, UserCombat.Singleton.transform.position) < 0.01f);
         Assert.Equal(1, Time.timeScale);
         Assert.False(PauseMenu.Enabled);
+    }
+
+    [Fact]
+    public void LoadCheckPoint_ReadsThePickedSlotsSave()
+    {
+        Fresh();
+        Play.Keys(Hold("W", 20));
+        Play.Keys("F7", "wait 1");
+        var inOne = UserCombat.Singleton.transform.position;
+        Slot(2);
+        Play.Keys(Hold("W", 40));
+        Play.Keys("F7", "wait 1");
+        var inTwo = UserCombat.Singleton.transform.position;
+        Play.Keys(Hold("S", 20));
+        // The pause menu loads slot 2's save, the slot picked, not slot 1's.
+        Pause("LoadCheckPoint");
+        Play.Keys("wait 10");
+        Assert.True(Vector3.Distance(inTwo, UserCombat.Singleton.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(inOne, UserCombat.Singleton.transform.position) > 0.2f);
+    }
+
+    [Fact]
+    public void SaveSlot_SecondSaveInTheSameSlotReplacesTheFirst()
+    {
+        Fresh();
+        Play.Keys(Hold("W", 20));
+        Play.Keys("F7", "wait 1");
+        var first = UserCombat.Singleton.transform.position;
+        Play.Keys(Hold("W", 20));
+        Play.Keys("F7", "wait 1");
+        var second = UserCombat.Singleton.transform.position;
+        // The two saves must be far enough apart for the load below to tell them apart.
+        Assert.True(second.z > first.z + 0.2f);
+        Play.Keys(Hold("S", 40));
+        Play.Keys("F8", "wait 10");
+        Assert.True(Vector3.Distance(second, UserCombat.Singleton.transform.position) < 0.01f);
+        // Still one save file: the second F7 overwrote slot 1 rather than using another slot.
+        Assert.Equal(new[] { true, false, false, false }, SavedSlots);
     }
 
     [Fact]
@@ -429,9 +488,10 @@
         Play.Keys("Mouse0", "wait 30");
         Play.Keys(Hold("W", 20));
         Play.Keys("F7", "wait 1");
-        Play.Start("Main Menu");
+        Assert.Equal(new[] { true, false, false, false }, SavedSlots);
         // Slot 3 holds no save, so F8 below must not bring back what slot 1 saved.
-        Play.Keys("wait 1", "Space", "wait 1", "click Slot3", "wait 10");
+        Slot(3);
+        Assert.Equal(3, GameSaves.SelectedSaveIndex);
         Play.Keys(Hold("W", 20));
         Play.Keys("F8", "wait 10");
         // The player is at the start position of (0, 1, 0) and the enemy has full health, not the
@@ -439,5 +499,71 @@
         Assert.True(Vector3.Distance(new Vector3(0, 1, 0), UserCombat.Singleton.transform.position) < 0.01f);
         Assert.Equal(100, Play.Find<StromlingAI>().GetComponent<EntityHealth>().Health);
         Assert.Single(Object.FindObjectsOfType<HealthPickup>());
+        // Loading an empty slot writes nothing to it, and slot 1's save is left in place.
+        Assert.Equal(new[] { true, false, false, false }, SavedSlots);
+    }
+
+    [Fact]
+    public void SaveSlot_F7WritesOnlyThePickedSlotsFile()
+    {
+        Fresh();
+        Slot(3);
+        Assert.Equal(3, GameSaves.SelectedSaveIndex);
+        Assert.False(File.Exists(SaveFile(3)));
+        Play.Keys(Hold("W", 10));
+        Play.Keys("F7", "wait 1");
+        Assert.Contains("Save complete", Play.Output);
+        // Only the picked slot gains a file; slot 1, which the first launch played in, stays empty.
+        Assert.Equal(new[] { false, false, true, false }, SavedSlots);
+    }
+
+    [Fact]
+    public void SaveSlot_SlotsKeepSeparateSavesAcrossLaunches()
+    {
+        Fresh();
+        Slot(1);
+        Play.Keys(Hold("W", 20));
+        Play.Keys("F7", "wait 1");
+        var inOne = UserCombat.Singleton.transform.position;
+        var slotOne = File.ReadAllBytes(SaveFile(1));
+
+        Slot(2);
+        Play.Keys(Hold("W", 40));
+        Play.Keys("F7", "wait 1");
+        var inTwo = UserCombat.Singleton.transform.position;
+        Assert.True(Vector3.Distance(inOne, inTwo) > 0.2f);
+        // Saving in slot 2 leaves slot 1's file byte for byte as it was.
+        Assert.Equal(slotOne, File.ReadAllBytes(SaveFile(1)));
+        Assert.Equal(new[] { true, true, false, false }, SavedSlots);
+
+        // Each slot, picked after a new launch, loads its own save and not the other's.
+        Slot(1);
+        Play.Keys("F8", "wait 10");
+        Assert.True(Vector3.Distance(inOne, UserCombat.Singleton.transform.position) < 0.01f);
+        Slot(2);
+        Play.Keys("F8", "wait 10");
+        Assert.True(Vector3.Distance(inTwo, UserCombat.Singleton.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void SaveSlot_AmmoAndEnemyHealthComeBackAfterARelaunch()
+    {
+        Fresh();
+        Play.Keys("Mouse0", "wait 30");
+        Play.Keys("F7", "wait 1");
+        var ammo = UserCombat.Singleton.Rifle.Ammo;
+        var health = Play.Find<StromlingAI>().GetComponent<EntityHealth>().Health;
+        Assert.True(health < 100);
+
+        // A new launch into the same slot starts the scene over until F8 is pressed.
+        Slot(1);
+        Assert.Equal(1, GameSaves.SelectedSaveIndex);
+        Assert.True(UserCombat.Singleton.Rifle.Ammo > ammo);
+        Assert.Equal(100, Play.Find<StromlingAI>().GetComponent<EntityHealth>().Health);
+        Play.Keys("F8", "wait 10");
+        Assert.Equal(ammo, UserCombat.Singleton.Rifle.Ammo);
+        // The saved enemy is the one with x below 30, as in SaveAndLoad_F8.
+        Assert.Equal(health, Object.FindObjectsOfType<StromlingAI>()
+            .Single(s => s.transform.position.x < 30).GetComponent<EntityHealth>().Health);
     }
 }
